Level and session counters can only add up, so a best or peak figure, such as the longest streak or the largest single pickup, cannot be recorded: feeding it in several times reports a meaningless sum. Game code should be able to record the highest value reached under a key, for the level, the session or both at once. Existing counters must keep totalling exactly as they do now.

The counters here are running totals. The summary on LevelCounter says so: it adds to any earlier total or creates the key, and calling it twice and then with 3 leaves the key at 5 until ReportLevel clears it. LevelAndSessionCounter passes the same value on to SessionCounter, so the session side gets the same treatment. That suits amounts that accumulate, like the collected ammo that GunEnemy passes in, but it is wrong for a peak. If a streak reaches 3, then 7, then 5 within a level, the counter ends at 15, a number that never happened in play.

A caller could track its own maximum and pass it once at the end, but then each caller needs its own variable, has to know when a level or a session ends, and has to reset at the right moment for each of the two scopes. Those scopes most likely end at different times, so a single caller-side maximum would not serve both. Keeping the comparison next to the counters avoids that. I prefer separate methods to a mode flag on the existing ones, because the present signatures and their summing stay untouched and the call site says plainly which behaviour it wants.

I store the peak in the same dictionaries as the ordinary counters, levelCounterData and sessionCounterData, rather than in new ones. The summary already ties the level data to being cleared by ReportLevel, and a peak should have that same lifetime; reporting should then treat it like any other counter value, probably including the bucketing, with nothing further to wire up. The cost is that a key fed by both a summing call and a peak call would mix the two meanings, so the comments on the new methods say that a key should be fed by only one of them. The LevelCounter summary also gets a pointer to the alternative.

With 3, 7 and 5 under one key, the new level method stores 3, replaces it with 7 and ignores 5, leaving 7. A first value is always stored, even when it is zero or negative, because the check for a missing key comes before the comparison. Starting from an implied zero would silently lose a run whose only values are below it. An equal value changes nothing. For the combined method, each scope compares against its own stored value, so a level peak of 4 can sit beside a session peak of 7 left from an earlier level.

A test should pin down the 3, 7, 5 sequence in both scopes, a lone negative value being kept, and a fresh level starting its peak again after ReportLevel while the session peak holds. It should also confirm that LevelCounter still reaches 5 in its documented example, since callers rely on the sum.

@@ -203,6 +203,12 @@
 		SessionCounter(key, value);
 	}
 	
+	public static void LevelAndSessionCounterMax(string key, int value)
+	{
+		LevelCounterMax(key, value);
+		SessionCounterMax(key, value);
+	}
+
 	public static void LevelAndSessionCounterNoBuckets(string key)
 	{
 		LevelAndSessionCounterNoBuckets(key, 1);
@@ -236,7 +242,8 @@
 	
 	/// <summary>
 	/// Adds to any earlier total, or creates the key. For example, LevelCounter("k") twice and then
-	/// LevelCounter("k", 3) leaves k at 5 until ReportLevel clears it.
+	/// LevelCounter("k", 3) leaves k at 5 until ReportLevel clears it. To keep the highest value
+	/// instead of the sum, use LevelCounterMax.
 	/// </summary>
 	public static void LevelCounter(string key, int value)
 	{
@@ -267,6 +274,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the highest value seen instead of the sum. For example, the values 3, 7 and 5 leave
+	/// the key at 7. The value is stored with the LevelCounter totals, so feed a key through only
+	/// one of the two.
+	/// </summary>
+	public static void LevelCounterMax(string key, int value)
+	{
+		if(!levelCounterData.ContainsKey(key) || value > levelCounterData[key])
+		{
+			levelCounterData[key] = value;
+		}
+	}
+
+	/// <summary>
+	/// Session counterpart of LevelCounterMax. Feed a key through only this or SessionCounter.
+	/// </summary>
+	public static void SessionCounterMax(string key, int value)
+	{
+		if(!sessionCounterData.ContainsKey(key) || value > sessionCounterData[key])
+		{
+			sessionCounterData[key] = value;
+		}
+	}
+
 	public static void LevelCounterNoBuckets(string key)
 	{	
 		LevelCounterNoBuckets(key, 1);
